Scripting the desk scene for a repeatable walk-through is awkward today. Commands can only come from the console. If a file is redirected into it, the output shows screen dumps with no sign of which command produced each one. A comment or blank line in the file prints the help line as if it were a mistake, and a real mistake gives no hint where it is. I want to be able to name a script file as the only argument. Its commands should be echoed before their screens, blank and '#' lines should be ignored, and a bad command should be reported with its line number. Console use stays as it is.

The program reads one command per line with Console.ReadLine until input ends or PlayerLoop.running goes false. After each good command it prints the screen through ShowScreen. Anything that fails, whether an empty line, an unknown word, a missing argument or a null from GameObject.Find, lands in the single catch. That prints the help line and skips the dump. This suits a person at the keyboard, who knows what was just typed and sees the error right away.

For a recorded session the only route is shell redirection, and then three things go wrong. The output holds a string of "---- time" blocks with nothing that ties them to commands. A script cannot be commented or spaced out, because a blank line or a '#' line splits into no words or an unknown word and prints the help line. And when a real command is wrong, the help line does not say which one, so a long script has to be bisected by hand.

I will take an optional single argument, the script's path. With it, lines come from a StreamReader on that file. Without it, they come from Console.In. Both are TextReaders, so the loop condition only swaps Console.ReadLine for input.ReadLine and everything else stays shared. A lineNumber counter goes up on every line read, blank and comment lines included, so it matches the line in the file that an editor shows. A scripted flag switches on the script-only handling. A trimmed line that is empty or starts with '#' is skipped before any parsing. Any other line is echoed as "> " plus the trimmed text before it runs. In the catch, a script prefixes the usual help line with "line N: ". The help text itself and the continue that skips the dump stay the same.

I considered treating '#' and blank lines as comments at the console as well. That would change what a user typing an empty line sees today, which is the help line, and the task keeps console use as it is. So that handling sits only under scripted. I also considered stopping the script at the first bad command. But the console loop carries on after an error, and carrying on matches that. The line number is enough to find the fault.

Argument problems should not surface as an unhandled exception once the scene is half built. So before DeskScene.Open I check them. More than one argument prints a short usage line and returns. A path for which File.Exists is false prints "script not found: " with the path and returns. Both are plain top-level returns, and ShowScreen, being a local function, is unaffected by where they sit. The File and StreamReader types need a using for System.IO, which is the one new import.

Two examples. Take a script whose lines are "click 2", "# now wait", "wait x". With redirection today, it prints the dump after the click, then the help line for the comment line, then the help line again for "wait x", with nothing showing which line failed. With the new code run as a script, it prints "> click 2" and its dump, passes over the comment silently, prints "> wait x" and then "line 3: commands: click N, mouse X Y, key F5, key Escape, wait S". A blank line typed at the console still prints the bare help line, exactly as now.

The ending conditions are unchanged. The loop still stops when the game quits, so a script that presses Escape stops there and its remaining lines are never read. A script that ends first simply stops, the same as console end of input. Leading and trailing spaces and tabs are trimmed before the comment test and the echo. Splitting still uses the untrimmed line with empty entries removed, so leading spaces behave as before.

The header comment and the comment above DeskScene.Open describe the input as coming from one place only, so both need to mention the script file. The comment on the empty-line case now refers to a console line, since a script never gets that far. A test should pin down several things: the echo precedes each dump, comment and blank lines print nothing in a script, the line number counts every physical line, a missing file or extra argument returns before the scene opens, and console behaviour is identical with no argument.

@@ -1,22 +1,51 @@
 /*
  * Opens the scene and then reads one command per line until input ends or the game quits, which
- * clears PlayerLoop.running. The click and mouse commands play no frame, so their effect shows
- * only as far as it is immediate. The key command plays one frame and wait plays many. Any bad
- * command prints the help line and skips the screen dump.
+ * clears PlayerLoop.running. The commands come from the console, or from a script file named as
+ * the only argument, in which case blank lines and lines starting with '#' are skipped and each
+ * command is echoed before its screen dump. The click and mouse commands play no frame, so their
+ * effect shows only as far as it is immediate. The key command plays one frame and wait plays
+ * many. Any bad command prints the help line, prefixed by its line number in a script, and skips
+ * the screen dump.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // Does the engine's part: loads the desk scene, plays its frames and takes the player's input, one
-// command a line. After each command it prints what the screen shows.
+// command a line, from the console or from a script file. After each command it prints what the
+// screen shows.
+if (args.Length > 1)
+{
+    Console.WriteLine("usage: at most one argument, a script file of commands");
+    return;
+}
+bool scripted = args.Length == 1;
+if (scripted && !File.Exists(args[0]))
+{
+    Console.WriteLine("script not found: " + args[0]);
+    return;
+}
+TextReader input = scripted ? new StreamReader(args[0]) : Console.In;
+int lineNumber = 0;
+
 DeskScene.Open();
 ShowScreen();
 
 string line;
-while (PlayerLoop.running && (line = Console.ReadLine()) != null)
+while (PlayerLoop.running && (line = input.ReadLine()) != null)
 {
-    // An empty line leaves no words, so words[0] throws and the catch prints the help line. An
+    lineNumber++;
+    if (scripted)
+    {
+        // A script may be laid out with blank lines and '#' comments, which are no commands. The
+        // rest are echoed so that the output reads as a transcript.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            continue;
+        Console.WriteLine("> " + trimmed);
+    }
+    // An empty console line leaves no words, so words[0] throws and the catch prints the help line. An
     // unknown button number gives a null from Find, which ends the same way.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
@@ -46,6 +75,9 @@
     }
     catch (Exception)
     {
+        // In a script the line number says which command to mend.
+        if (scripted)
+            Console.Write("line " + lineNumber + ": ");
         Console.WriteLine("commands: click N, mouse X Y, key F5, key Escape, wait S");
         continue;
     }
